Lines that share a line number, such as a line and its alternatives, compare as equal today, because ordering looks only at the line number. Sorting a list of lines therefore leaves such lines in an order that is arbitrary and can differ from run to run. There is also no way to ask whether two lines differ in content at all.

Textzeile needs a deterministic full ordering that callers can choose, for example for sorting. The existing number-only comparison, the serialized format and all current callers must stay exactly as they are.

Today `CompareTo` has one job. It checks that the argument is an `ITextzeile` and returns `this.Zeilennummer.CompareTo(other.Zeilennummer)`. Anything else throws the ArgumentException "Es können nur ITextzeile Objekte verglichen werden". The file header states the consequence: lines with different text but equal numbers compare as 0. This matters because a line can have alternatives. `IsAlternVar` and `AlternativGruppe` exist for that, and Positionstext branches on both `tz.IsAlternVar` and `!tz.IsAlternVar`. A plain line and its alternatives probably share the same `VariableNr`/`ZeileNr`, so for the existing comparison they are indistinguishable.

That is a problem wherever a list of lines gets sorted. `List<T>.Sort` and `ArrayList.Sort` are not stable sorts. When every element that shares a number compares as 0, their relative order after sorting depends on the algorithm's internals and on the input order. Any code that walks the sorted list and, say, takes the first line with a given number may then pick a different line depending on how the list was built.

I don't want to change `CompareTo` itself. It is the `IComparable` contract of the class, and other code probably relies on "same number means same place". The test project and Positionstext may treat a 0 result as "same line". So the number-only comparison stays exactly as it is. Only its doc comment gains a sentence pointing to the stricter ordering. The new behaviour is opt-in, in three forms. There is a static `Vergleiche(Textzeile, Textzeile)`, an instance `CompareToVollstaendig(object)` next to `CompareTo`, and a stateless comparer reachable through a static `Vollstaendig` property. That property hands out a single shared instance held in a private static field. The comparer is a nested sealed class `VollstaendigeOrdnung`. It implements both the non-generic `IComparer`, so an `ArrayList` can use it, and `IComparer<Textzeile>`. That is why `System.Collections` and `System.Collections.Generic` join the usings.

The order of the tie-breaks needs some thought. The line number decides first, through the same `Zeilennummer.CompareTo` call, so the full ordering only ever refines the existing one and never contradicts it. Next comes `IsAlternVar`, using `bool.CompareTo`, so a plain line (false) comes before its alternatives (true). After that come `AlternativGruppe`, then `BeginnEintrag`, then `BeginnEintrag3rdParty`, then `PubCode`, and last `Text`. Text goes last because it is the field most likely to change during editing. Two lines should stay in the same place relative to each other unless something structural differs.

One alternative would be to accept any `ITextzeile`, as `CompareTo` does. I decided against that. The interface may not expose `BeginnEintrag3rdParty`, and comparing that field only when both sides happen to be `Textzeile` would break transitivity. A `Textzeile` a and a `Textzeile` c could each compare 0 against some other implementation b while differing from each other in `BeginnEintrag3rdParty`. A sort with a non-transitive comparer can misbehave. So the full ordering is defined for `Textzeile` only. `Vergleiche` can then read the private fields directly. `CompareToVollstaendig` and the non-generic `IComparer.Compare` reject any other type with an ArgumentException. Its message is kept in a private constant so that both throw sites say the same thing: "Es können nur Textzeile Objekte vollständig verglichen werden".

Strings can be null, since the default constructor leaves every string field null. `VergleicheText` therefore sorts null before any string and otherwise uses `String.CompareOrdinal`. I use ordinal rather than culture-sensitive comparison so that the order does not depend on the thread culture of the machine doing the sort.

The start entries need more than ordinal comparison. NPKonline writes `entryStart.ToString("D2")` into `BeginnEintrag`, and Positionstext reads it back with `int.Parse`. These are numbers kept as text. With the two-digit padding, ordinal and numeric order agree, but nothing in this class enforces the width. Take "5" and "10". `String.CompareOrdinal("5", "10")` is positive, so ordinal order puts "10" first. Parsed values give 5 before 10. `VergleicheZahlText` handles these strings. Null goes first, as elsewhere. Strings that parse as `Int32` under `NumberStyles.Integer` and the invariant culture compare by value. Numeric strings come before non-numeric ones, and two non-numeric strings fall back to ordinal order. Parsing needs `System.Globalization`, which becomes the third new using.

That numeric rule has to be a real total order, or sorting can go wrong. Values that are numerically equal but spelled differently, such as "5" and "05", must not compare as 0 if the ordering is to tell apart all lines whose fields differ. So when the values are equal the comparison falls back to `CompareOrdinal`. Among numeric strings this is a lexicographic order on the pair of value and ordinal text. Among non-numeric strings it is plain ordinal order. Numeric strings always precede non-numeric ones. Each piece is a total order, so the combination is one too.

Null lines themselves follow the usual `IComparer` convention. `Vergleiche` first returns 0 for `Object.ReferenceEquals(a, b)`, which also covers both being null. Otherwise null sorts first. The comparer passes nulls through for that reason. `CompareToVollstaendig(null)`, however, throws just as `CompareTo(null)` does today, because `null is Textzeile` is false. Keeping the two instance methods alike is less surprising than having one of them quietly return 1. As with `CompareTo`, both lines must have a non-null `Zeilennummer`. The field's doc comment already requires that, so the new code neither checks nor weakens it.

Here is a concrete example. Take two lines numbered "01"/"03". The first has `IsAlternVar` false and Text "Beton". The second has `IsAlternVar` true, `AlternativGruppe` "A" and Text "Stahl". `CompareTo` returns 0 in both directions, exactly as before. `Vergleiche(first, second)` returns -1, because false orders before true, and `Vergleiche(second, first)` returns 1. Now take two plain lines with the same number and the same group, where `BeginnEintrag` is "5" on one and "10" on the other. Under the new ordering the "5" line comes first. Ordinal comparison would have put it second.

Nothing that callers do today changes. The constructors, the properties, `Clone`, `ToString` and both serialization methods are untouched. `Serialize` and `Deserialize` keep their field order, so stored data stays readable. The class gains no instance state, only a static field holding the comparer, so nothing new is written and the `[Serializable]` attribute is unaffected. The file header currently claims that ordering goes only through the line number. That becomes half true, so I restate it: `CompareTo` orders by number alone, and a separate full ordering breaks ties without touching the stored format. The doc comment of `CompareTo` gets the matching pointer.

Several things should be pinned down in tests. `CompareTo` still returns 0 for the two "01"/"03" lines above, and `Vergleiche` returns a negative value for the plain line against the alternative. A line compared with its own `Clone()` gives 0 under the full ordering, because the copy constructor copies every field and clones the number. Two lines that differ only in `BeginnEintrag3rdParty`, or only in `Text`, do not compare as 0. "5" sorts before "10", and "5" and "05" do not compare as 0. Null sorts before a line through the comparer. `CompareToVollstaendig` throws ArgumentException for null and for an object that is not a `Textzeile`. Sorting an `ArrayList` of shuffled lines with `Textzeile.Vollstaendig` gives the same sequence whatever the input order was.

I considered a stable sort helper as well. Once the ordering is total over every field the class holds, any lines it still calls equal are identical in content, so their order does not matter. The comparer alone is enough, and callers keep using the `Sort` methods of the collections they already have.

@@ -1,12 +1,18 @@
 /*
  * Holds one text line: a two-part line number, the text, an alternative group, two start entries,
- * a publication code and an alternative-variant flag. Ordering goes only through the line number,
- * so lines with different text but equal numbers compare as 0. Serialize writes the number first
+ * a publication code and an alternative-variant flag. CompareTo orders only through the line number,
+ * so lines with different text but equal numbers compare as 0. The full ordering (Vergleiche,
+ * CompareToVollstaendig and the comparer from Vollstaendig) keeps that number order and breaks such
+ * ties through the other fields; it adds no state and leaves the stored format as it is.
+ * Serialize writes the number first
  * and then the fields in a fixed order, and Deserialize reads them back in that same order, so
  * changing either sequence breaks existing data. Clone and the copy constructor duplicate the line
  * number through its own Clone.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using PRIDALOR.LIB;
 
 namespace PRIDALOR.LANLAVIK
@@ -27,6 +33,13 @@
 		private bool _isAlternVar;
         private string _BeginnEintrag3rdParty;
 
+        /// <summary>
+        /// Shared instance of the full ordering. It holds no state, so one instance serves all callers.
+        /// </summary>
+        private static readonly VollstaendigeOrdnung _Vollstaendig = new VollstaendigeOrdnung();
+
+        private const string NurTextzeileMeldung = "Es können nur Textzeile Objekte vollständig verglichen werden";
+
 		/// <summary>
 		/// Starts with line number "00"/"00". The string fields stay null, which
 		/// WriteStringNullable accepts.
@@ -53,6 +66,18 @@
 			this.Text = that.Text;
 		}
 
+        /// <summary>
+        /// Comparer for ArrayList.Sort and List&lt;Textzeile&gt;.Sort that uses Vergleiche, so lines
+        /// with equal numbers still get a repeatable order.
+        /// </summary>
+        public static VollstaendigeOrdnung Vollstaendig
+        {
+            get
+            {
+                return _Vollstaendig;
+            }
+        }
+
         public IZeilennummer Zeilennummer
         {
             get
@@ -179,7 +204,8 @@
 
 		/// <summary>
 		/// Only Zeilennummer is compared. For example, "01"/"05" sorts before "02"/"01" because
-		/// VariableNr decides first.
+		/// VariableNr decides first. Lines with equal numbers compare as 0 here; CompareToVollstaendig
+		/// and Vollstaendig break such ties through the other fields.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -194,6 +220,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Full ordering as in Vergleiche. obj must be a Textzeile; null or any other object throws,
+		/// just as CompareTo throws for null.
+		/// </summary>
+		public int CompareToVollstaendig(object obj)
+		{
+			if (obj is Textzeile)
+			{
+				return Vergleiche(this, (Textzeile)obj);
+			}
+			else
+			{
+				throw new ArgumentException(NurTextzeileMeldung);
+			}
+		}
+
 		#endregion
 
         #region Object Members
@@ -204,6 +246,104 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        #endregion
+
+        #region Vollstaendige Ordnung
+
+        /// <summary>
+        /// Full ordering of two lines. Zeilennummer decides first, exactly as in CompareTo. Ties go
+        /// to the plain line before its alternatives (IsAlternVar false before true), then to
+        /// AlternativGruppe, BeginnEintrag, BeginnEintrag3rdParty, PubCode and last Text.
+        /// A null line sorts before every line, a null string before every string.
+        /// </summary>
+        public static int Vergleiche(Textzeile a, Textzeile b)
+        {
+            if (Object.ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return -1;
+            if (b == null)
+                return 1;
+
+            int ergebnis = a._Zeilennummer.CompareTo(b._Zeilennummer);
+            if (ergebnis != 0)
+                return ergebnis;
+
+            ergebnis = a._isAlternVar.CompareTo(b._isAlternVar);
+            if (ergebnis != 0)
+                return ergebnis;
+
+            ergebnis = VergleicheText(a._AlternativGruppe, b._AlternativGruppe);
+            if (ergebnis != 0)
+                return ergebnis;
+
+            ergebnis = VergleicheZahlText(a._BeginnEintrag, b._BeginnEintrag);
+            if (ergebnis != 0)
+                return ergebnis;
+
+            ergebnis = VergleicheZahlText(a._BeginnEintrag3rdParty, b._BeginnEintrag3rdParty);
+            if (ergebnis != 0)
+                return ergebnis;
+
+            ergebnis = VergleicheText(a._PubCode, b._PubCode);
+            if (ergebnis != 0)
+                return ergebnis;
+
+            return VergleicheText(a._Text, b._Text);
+        }
+
+        /// <summary>
+        /// null sorts first, otherwise ordinal order, independent of the current culture.
+        /// </summary>
+        private static int VergleicheText(string a, string b)
+        {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+            return String.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// For start entries such as "05": numeric strings compare by value, so "5" sorts before "10".
+        /// Numeric strings sort before other strings; equal values such as "5" and "05", and two
+        /// non-numeric strings, fall back to ordinal order, so the result stays a total order.
+        /// </summary>
+        private static int VergleicheZahlText(string a, string b)
+        {
+            if (a == null || b == null)
+                return VergleicheText(a, b);
+
+            int zahlA, zahlB;
+            bool istZahlA = Int32.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahlA);
+            bool istZahlB = Int32.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahlB);
+
+            if (istZahlA && istZahlB)
+            {
+                int ergebnis = zahlA.CompareTo(zahlB);
+                if (ergebnis != 0)
+                    return ergebnis;
+            }
+            else if (istZahlA != istZahlB)
+            {
+                return istZahlA ? -1 : 1;
+            }
+            return String.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// null stays null for the comparer; every other object must be a Textzeile.
+        /// </summary>
+        private static Textzeile AlsVollstaendigVergleichbar(object obj)
+        {
+            if (obj == null)
+                return null;
+            Textzeile zeile = obj as Textzeile;
+            if (zeile == null)
+                throw new ArgumentException(NurTextzeileMeldung);
+            return zeile;
         }
 
         #endregion
@@ -237,5 +377,26 @@
             _BeginnEintrag3rdParty = reader.ReadStringNullable();
         }
         #endregion
+
+        #region VollstaendigeOrdnung Comparer
+
+        /// <summary>
+        /// Comparer that sorts by Vergleiche. Both arguments must be Textzeile or null; null sorts
+        /// first. Obtain the shared instance through Textzeile.Vollstaendig.
+        /// </summary>
+        public sealed class VollstaendigeOrdnung : IComparer, IComparer<Textzeile>
+        {
+            public int Compare(Textzeile x, Textzeile y)
+            {
+                return Textzeile.Vergleiche(x, y);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                return Textzeile.Vergleiche(AlsVollstaendigVergleichbar(x), AlsVollstaendigVergleichbar(y));
+            }
+        }
+
+        #endregion
     }
 }
